Configuration view models hold one validity flag and one error message for the whole object. When two inputs are wrong, the second message overwrites the first, and correcting one input can clear the state the other still needs. A view cannot tell which input is at fault.

Derived classes should be able to report and clear an error per property. WPF bindings should pick these up through the standard data error notification. The object should stay invalid while any such error remains, and its message should list them all after the object's own. Classes that only assign the existing flag and message must behave as before.

The base class describes validity with two values, `IsValid` and `ErrorMessage`. Each has a protected setter that writes straight into its backing field through `SetProperty`. That suits a view model with one thing to check. It is weak for a form with several inputs, because there is one slot for the flag and one for the text, and every check competes for both.

Take a derived class with a Name and a Port input, both wrong. It assigns `IsValid = false` and "Name is required.", then the Port check assigns `IsValid = false` and "Port is out of range.". Under the present setters the second text replaces the first, so the user sees only the Port problem. When Port is corrected and its check assigns `IsValid = true` and a null message, the object reports itself valid with Name still empty. A derived class can avoid this only by re-running every check on each change and building the text itself.

The cause is that the class remembers only the last assignment, not who made it. So the base needs to keep errors keyed by property name and work out the overall flag and text from them. I add a protected `SetPropertyError(propertyName, errorMessage)`, where a null or blank message clears the entry. That follows the rule the `ErrorMessage` setter already has, where whitespace turns into null.

For the view side, the platform has `INotifyDataErrorInfo`, which WPF bindings consult without extra converters. Implementing it here means `HasErrors`, `GetErrors` and `ErrorsChanged`, and an input bound to a property with an error can be marked by the binding itself. The alternative of more string properties, one per input, would push the same bookkeeping into each derived class and need extra bindings in every view, so I reject it.

The delicate part is how the new errors meet the existing setters. The simplest idea is for `SetPropertyError` to assign `IsValid` and `ErrorMessage` directly. That would lose information in a class that uses both styles: a cross-field rule sets `IsValid = false`, then clearing a Port error sets it back to true. So I keep what a derived class assigned in `_assignedIsValid` and `_assignedErrorMessage`, apart from the exposed values, and compute the exposed ones in a single `RefreshValidity`.

With that, `_isValid` becomes the assigned flag and the absence of property errors, and `_errorMessage` becomes the assigned text followed by the property texts, one per line. In the Name and Port example, after both errors are recorded `ErrorMessage` is "Name is required." and "Port is out of range." on two lines and `IsValid` is false. Clearing Port leaves "Name is required." with `IsValid` still false. Clearing Name as well gives null and true, provided nothing else was assigned.

A class that never records a property error must see nothing new. Its list is empty, so the computed flag equals the assigned one and the computed text equals the assigned one, with null staying null. `RefreshValidity` touches both values on every assignment, but `SetProperty` raises a notification only when the value differs, so assigning `IsValid = false` does not announce an `ErrorMessage` that has not moved. I pass the property names explicitly, since the caller name would otherwise be that of the helper.

The order inside `RefreshValidity` matters a little. The text goes first and the flag second, so a handler reacting to `IsValid` turning false already reads the new message. `SetPropertyError` updates its list before refreshing and raises `ErrorsChanged` last, so a listener that calls `GetErrors` gets the settled state. If the message did not really change, the method returns early and raises nothing, which matters because validation probably runs on every keystroke in some views.

I store the errors in a list of pairs rather than a dictionary. The combined message is shown to people, and its lines should not reshuffle; a dictionary makes no promise about enumeration order. Replacing the text of an existing error keeps its position, and a cleared error that comes back goes to the end. A form has a handful of inputs, so a linear search costs nothing worth measuring.

`GetErrors` treats a null or empty name as a request for all property errors and returns a copied list, so a caller can enumerate it while errors change. I deliberately leave the object-wide assigned message out of both `GetErrors` and `HasErrors`. If it were included, views bound to view models that only assign `ErrorMessage` could start drawing error marks they do not draw now. `HasErrors` raises no `PropertyChanged` of its own; the interface has `ErrorsChanged` for that, and `IsValid` remains the value to bind to.

`IsValid` is virtual, so a derived class may replace its getter altogether. Such an override does not see property errors by itself, and if it records any, it has to consult `HasErrors`. I say so in the property's documentation. The program has view models that gather several others, such as the dialog one; if they combine their children's `IsValid`, they pick up the children's property errors without further work, though that still has to be checked. Dirty tracking stays out of this, since an input can be dirty and valid or clean and invalid.

Tests should use a small derived class that exposes the protected members. They should pin the Name and Port sequence above, including the line order, and check that a blank message clears an error and that clearing an absent one raises nothing. One case should assign `IsValid = true` while a property error exists and expect false, then clear the error and expect true. Another should assign `IsValid = false`, record and clear a property error, and expect false throughout. Finally, a class using only the old setters should show the same values and notifications as it does today.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.Messaging;
 using ZalvaTro.UtilWpf.ViewModels;
 using ZalvaTro.UtilWpf.ViewModels.Dialogs;
@@ -6,9 +11,10 @@
 {
     /// <summary>
     /// Defines common properties and functionality for user configurable
-    /// objects.
+    /// objects. Errors recorded for single properties are also offered to
+    /// bindings, so a view can mark the input at fault.
     /// </summary>
-    public abstract class ConfigurationViewModel : MvvmViewModelBase
+    public abstract class ConfigurationViewModel : MvvmViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>Encapsulates the name of the <see cref="IsDirty" /> property. This field is constant.</summary>
         public const string IsDirtyPropertyName = "IsDirty";
@@ -58,9 +64,13 @@
         /// </summary>
         private bool _isValid = true;
 
+        // The value last assigned to IsValid, kept apart from the errors of single properties.
+        private bool _assignedIsValid = true;
+
         /// <summary>
         /// Gets a value indicating whether the user input value
-        /// is considered complete and valid.
+        /// is considered complete and valid. Stays <c>false</c> while any single
+        /// property has an error; an override has to consult <see cref="HasErrors" /> itself.
         /// </summary>
         public virtual bool IsValid
         {
@@ -71,11 +81,15 @@
 
             protected set
             {
-                _ = SetProperty(ref _isValid, value, IsValidPropertyName);
+                _assignedIsValid = value;
+                RefreshValidity();
             }
         }
 
         private string? _errorMessage;
+
+        // The message last assigned to ErrorMessage, without the errors of single properties.
+        private string? _assignedErrorMessage;
 
         /// <summary>
         /// Gets the error message to display to the user if the particular configuration
@@ -94,7 +108,8 @@
                 // alone to hide the error display.
                 if (string.IsNullOrWhiteSpace(value))
                     value = null;
-                _ = SetProperty(ref _errorMessage, value);
+                _assignedErrorMessage = value;
+                RefreshValidity();
             }
         }
 
@@ -110,5 +125,64 @@
             // displays it; nothing is shown if no recipient is registered.
             _ = Messenger.Send(message);
         }
+
+        // A list rather than a dictionary, so the messages keep a stable order for display.
+        private readonly List<KeyValuePair<string, string>> _propertyErrors = new();
+
+        /// <summary>Occurs when the error of a single property has changed.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>Gets a value indicating whether any single property has an error.</summary>
+        public bool HasErrors => _propertyErrors.Count > 0;
+
+        /// <summary>
+        /// Gets the errors of one property, or of all properties if the name is null or empty.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            return _propertyErrors
+                .Where(error => string.IsNullOrEmpty(propertyName) || error.Key == propertyName)
+                .Select(error => error.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records or clears the error of a single property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="errorMessage">The message to display, or null or blank to clear the error.</param>
+        protected void SetPropertyError(string propertyName, string? errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                errorMessage = null;
+
+            int index = _propertyErrors.FindIndex(error => error.Key == propertyName);
+            string? current = index < 0 ? null : _propertyErrors[index].Value;
+            if (errorMessage == current)
+                return;
+
+            if (errorMessage is null)
+                _propertyErrors.RemoveAt(index);
+            else if (index < 0)
+                _propertyErrors.Add(new(propertyName, errorMessage));
+            else
+                _propertyErrors[index] = new(propertyName, errorMessage);
+
+            RefreshValidity();
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void RefreshValidity()
+        {
+            IEnumerable<string> messages = _propertyErrors.Select(error => error.Value);
+            if (_assignedErrorMessage is not null)
+                messages = messages.Prepend(_assignedErrorMessage);
+            string combined = string.Join(Environment.NewLine, messages);
+
+            // The message goes first, so it is current when a change of IsValid is announced.
+            _ = SetProperty(ref _errorMessage, combined.Length == 0 ? null : combined, nameof(ErrorMessage));
+            _ = SetProperty(ref _isValid, _assignedIsValid && !HasErrors, IsValidPropertyName);
+        }
     }
 }
